The game record row decides its win label and its "time ago" text with long hand-written branch chains. SetWinTypeSprite has an eleven-case switch in which every case repeats the same sprite-loading call and differs only in a name. SetTime has an if/else ladder that repeats the same localized-text expression for each unit. Adding a new win type or changing a unit means copying boilerplate, and a slip in one branch is easy to miss. Both mappings should be plain declarative tables. The displayed sprites, sizes, texts and the error for unknown types must not change.

The row has two pieces of presentation logic that are really lookups written as control flow. SetWinTypeSprite maps each GameRecordType to a sprite name. It does this with a switch whose eleven cases all call AssetCacheManager.Instance().LoadSpriteWithCache with a different string. The default case logs "SetWinTypeSprite: WinType Not Exist". After the switch, a non-null sprite is sized to a fixed height of 40 with the width following its aspect, then assigned to _typeImage. The only information in the switch is the pairing of enum value and sprite name. Everything else is repetition.

SetTime has the same shape. It reads _record._agoTime and walks an if/else ladder over 86400, 3600 and 60. In each branch it divides by that unit and appends the localized word for the unit ("Day", "Hour", "Minute") followed by the leading-space "Ago" suffix. A fourth branch handles time >= 0 by showing the raw value in seconds. The final else shows a literal "0" seconds for negative values. The first three branches are identical except for two constants.

The weakness is ordinary but real. A new GameRecordType needs another case block, another break, and another copy of the loader call. The name that matters sits in the middle of boilerplate. In SetTime, reordering or adding a unit means keeping the descending order of the ladder right by hand. The idiom I want is data plus one lookup. For the sprite this is a static readonly Dictionary from GameRecordType to sprite name. For the time it is a static readonly array of unit-size and localization-key pairs, ordered largest first, with one loop that takes the first match.

I considered putting the seconds case into the time table as a unit of 1. It does not fit cleanly. The seconds branch does not divide, and its threshold is 0, not 1. Its sibling branch replaces negative values with "0". With a unit of 1 and a threshold of 1, a time of 0 would fall to the fallback and still print "0", so an integer time would be fine. But the table would then encode a threshold different from the divisor, and if _agoTime is ever a non-integer the output would change. So the table holds only Day, Hour and Minute. After the loop, one line keeps the old seconds behaviour: the value as it is when time >= 0, otherwise "0". The doc comment on the table says why seconds are left out, so nobody "completes" it later.

The loop returns as soon as a unit matches. This gives the same first-match-wins semantics as the else-if ladder. The expression is still time / unit.Key + localized text + txt. Division binds tighter than concatenation, so the numeric quotient is turned into a string the same way as before. The key is an int, like the old literals. Whatever numeric type _agoTime has, and it is probably an integer type given the comment's worked example, the arithmetic is unchanged. For the fallback I use time.ToString(), which is what string concatenation of the number already calls, so the text is the same.

Take 7300 as an example. Today it fails time >= 86400, passes time >= 3600, and shows 7300 / 3600, which is 2, followed by the "Hour" text and the ago suffix. Under the table the loop skips the 86400 entry, matches the 3600 entry, and produces the same 2 with the same "Hour" text, then returns. For -5, today the ladder reaches the final else and shows "0" plus the "Second" text. Under the new lines no table entry matches, and the fallback sees time >= 0 is false and uses "0", giving the same string. For 45 both show "45" followed by the seconds word.

For the sprite, the replacement uses TryGetValue on the dictionary. When the type is missing it logs the exact same error text and returns. The comment already says an unknown type logs an error and leaves the previous sprite and size unchanged. With the early return that is still literally true, so the comment stays. When the type is present, the sprite is loaded by name. The existing null check and sizing block after it stay untouched, so a known type whose sprite fails to load is still silently skipped, as it is today. Tied maps to "Tied", Lose to "Defeated", FollowWin to "Knock2", KnockWin to "Knock1", and so on, with every pair copied from the current cases.

I declare the out variable on its own line instead of using an inline out declaration. Unity projects of this vintage may compile with an older language level. The file itself uses no newer syntax, so staying conservative keeps the style consistent. Collection initializers and array initializers on static readonly fields are long-standing C#.

Both tables are static because they are the same for every row. Declaring them per instance would allocate a dictionary for every pooled GameRecordItem for no reason. I place them with the other fields after _helpBtnTrans, with short English summaries, as the file already mixes English explanatory comments with the Chinese summaries. I name them with the leading underscore the file uses for its private fields.

There is one runtime detail worth noting. A dictionary keyed by an enum uses the default equality comparer. On some older Mono and IL2CPP runtimes this may box on lookup. SetWinTypeSprite runs once per RefreshView, not per frame, so this does not matter here, and I do not add a custom comparer.

Nothing outside the two methods and the field block needs to change. RefreshView still calls SetWinTypeSprite(_record._winType) and SetTime() in the same order. Init, RefreshPlayerItem, the pooling in GetPlayerItem, and SwitchDetailView are unaffected. The public surface, Init and RefreshView, which the record list view calls with a dispatcher, the skill detail view and each record, keeps its signatures and behaviour.

The SetTime comment needs care. The old comment says the largest unit that fits is used, gives the 7300 example, and says negative values show 0 seconds. I keep the worked example on the loop. The note about below-a-minute and negative values moves to the fallback line, where that behaviour now lives, so each comment describes the code beside it.

A test should pin down both mappings at their boundaries. For SetTime, it should check 86400, 86399, 3600, 3599, 60, 59, 0 and a negative value. It should assert the number and the localization key chosen: 1 day, 23 hours, 1 hour, 59 minutes, 1 minute, 59 seconds, 0 seconds, and 0 seconds. For SetWinTypeSprite, it should assert that each of the eleven enum values requests the same sprite name as before. It should also check that an out-of-range cast value logs the error and leaves _typeImage.sprite and _typeRect.sizeDelta as they were.

@@ -87,6 +87,35 @@
         /// 帮助按钮
         /// </summary>
         private Transform _helpBtnTrans;
+
+        /// <summary>
+        /// Sprite name of the label for each win type. A type missing here has no label.
+        /// </summary>
+        private static readonly Dictionary<GameRecordType, string> _winTypeSpriteNames = new Dictionary<GameRecordType, string>
+        {
+            { GameRecordType.Lose, "Defeated" },
+            { GameRecordType.CompareWin, "Winner" },
+            { GameRecordType.FollowWin, "Knock2" },
+            { GameRecordType.KnockWin, "Knock1" },
+            { GameRecordType.ThreeOfKindWin, "Myself_ThreeOfKind" },
+            { GameRecordType.StraightWin, "Myself_Straight" },
+            { GameRecordType.FlushWin, "Myself_Flush" },
+            { GameRecordType.FullHouseWin, "Myself_FullHouse" },
+            { GameRecordType.FourOfKindWin, "Myself_FourOfKind" },
+            { GameRecordType.StraightFlushWin, "Myself_StraightFlush" },
+            { GameRecordType.Tied, "Tied" },
+        };
+
+        /// <summary>
+        /// Time units from largest to smallest, as seconds per unit and the unit's localization key.
+        /// Seconds are not listed because they need no division and also cover negative values.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] _agoTimeUnits =
+        {
+            new KeyValuePair<int, string>(86400, "Day"),
+            new KeyValuePair<int, string>(3600, "Hour"),
+            new KeyValuePair<int, string>(60, "Minute"),
+        };
 
         /// <summary>
         /// Hides the pooled player entries and collapses the row, so a reused row starts clean.
@@ -169,28 +198,20 @@
             var txt = " " + LocalizationManager.Instance().GetLocalizationText("Ago");
             var time = _record._agoTime;
 
-            // The largest unit that fits is used. For example, 7300 is at least 3600 but below
-            // 86400, so it is shown in hours. Negative values show 0 seconds.
-            if (time >= 86400)
-            {
-                _timeText.text = time / 86400 + LocalizationManager.Instance().GetLocalizationText("Day") + txt;
-            }
-            else if (time >= 3600)
-            {
-                _timeText.text = time / 3600 + LocalizationManager.Instance().GetLocalizationText("Hour") + txt;
-            }
-            else if (time >= 60)
-            {
-                _timeText.text = time / 60 + LocalizationManager.Instance().GetLocalizationText("Minute") + txt;
-            }
-            else if (time >= 0)
-            {
-                _timeText.text = time + LocalizationManager.Instance().GetLocalizationText("Second") + txt;
-            }
-            else
-            {
-                _timeText.text = "0" + LocalizationManager.Instance().GetLocalizationText("Second") + txt;
-            }
+            // The units are tried from largest to smallest and the first that fits is used. For
+            // example, 7300 is at least 3600 but below 86400, so it is shown in hours.
+            for (int i = 0; i < _agoTimeUnits.Length; i++)
+            {
+                var unit = _agoTimeUnits[i];
+                if (time >= unit.Key)
+                {
+                    _timeText.text = time / unit.Key + LocalizationManager.Instance().GetLocalizationText(unit.Value) + txt;
+                    return;
+                }
+            }
+            // Below a minute the value is shown in seconds as it is. Negative values show 0 seconds.
+            var seconds = time >= 0 ? time.ToString() : "0";
+            _timeText.text = seconds + LocalizationManager.Instance().GetLocalizationText("Second") + txt;
         }
 
         /// <summary>
@@ -200,46 +221,13 @@
         private void SetWinTypeSprite(GameRecordType type)
         {
             // An unknown type logs an error and leaves the previous sprite and size unchanged.
-            Sprite typeSprite = null;
-            switch (type)
-            {
-                case GameRecordType.Lose:
-                    typeSprite = AssetCacheManager.Instance().LoadSpriteWithCache("Defeated");
-                    break;
-                case GameRecordType.CompareWin:
-                    typeSprite = AssetCacheManager.Instance().LoadSpriteWithCache("Winner");
-                    break;
-                case GameRecordType.FollowWin:
-                    typeSprite = AssetCacheManager.Instance().LoadSpriteWithCache("Knock2");
-                    break;
-                case GameRecordType.KnockWin:
-                    typeSprite = AssetCacheManager.Instance().LoadSpriteWithCache("Knock1");
-                    break;
-                case GameRecordType.ThreeOfKindWin:
-                    typeSprite = AssetCacheManager.Instance().LoadSpriteWithCache("Myself_ThreeOfKind");
-                    break;
-                case GameRecordType.StraightWin:
-                    typeSprite = AssetCacheManager.Instance().LoadSpriteWithCache("Myself_Straight");
-                    break;
-                case GameRecordType.FlushWin:
-                    typeSprite = AssetCacheManager.Instance().LoadSpriteWithCache("Myself_Flush");
-                    break;
-                case GameRecordType.FullHouseWin:
-                    typeSprite = AssetCacheManager.Instance().LoadSpriteWithCache("Myself_FullHouse");
-                    break;
-                case GameRecordType.FourOfKindWin:
-                    typeSprite = AssetCacheManager.Instance().LoadSpriteWithCache("Myself_FourOfKind");
-                    break;
-                case GameRecordType.StraightFlushWin:
-                    typeSprite = AssetCacheManager.Instance().LoadSpriteWithCache("Myself_StraightFlush");
-                    break;
-                case GameRecordType.Tied:
-                    typeSprite = AssetCacheManager.Instance().LoadSpriteWithCache("Tied");
-                    break;
-                default:
-                    Debug.LogError("SetWinTypeSprite: WinType Not Exist");
-                    break;
-            }
+            string spriteName;
+            if (!_winTypeSpriteNames.TryGetValue(type, out spriteName))
+            {
+                Debug.LogError("SetWinTypeSprite: WinType Not Exist");
+                return;
+            }
+            Sprite typeSprite = AssetCacheManager.Instance().LoadSpriteWithCache(spriteName);
             if (typeSprite != null)
             {
                 //生成标签
